The end-to-end suite mostly proves what each lookup path accepts and rarely what it rejects. Methods 1 to 3 are only shown finding a plate, never turning one away. The custom SQL case would pass even if %PLATE% were never replaced. Extended mode is checked only with a rule that covers all of today, and its rules file stays on disk afterwards. The REST tests never show that two lists stay separate. I want cases that pin each of these from the rejecting side, so that a matcher that says yes too readily fails the suite.

The suite drives one shared Lprdb process through the core stub and the REST port. Almost every assertion is positive. Method 0 is the exception, with "A123BC" giving NOT_FOUND. The other methods only show a match: "456" finds B456OP99, "K5577" finds "K%77", "M777XM50" finds "M777MM50". A matcher that returned the first row for any input would still pass those three. The suite needs the other side of each method.

I put the rejections in a theory. Each case has its own id, which follows the rule the header comment sets for the shared process: state must not mix between tests. The cases are chosen against the four stored values the file names. "Z999ZZ99" under method 0 is a plate that is simply absent. "456" under method 0 checks that the exact method does not fall back to a part search. "999" under method 1 is a part that no stored plate holds; B456OP99 ends in only two nines. "K55" under method 2 lacks the "77" end that "K%77" needs. "M777XXX0" under method 3 differs from "M777MM50" in three characters.

I keep the method 3 case at three differences on purpose. Setup sends max_errors<2>, and that setting may govern how far method 3 reaches. A two-character difference could then legitimately match and make the test wrong. Three is past that value whatever max_errors turns out to control. Each case asserts only that the action is NOT_FOUND. I do not assert on the reply's parameters, because I cannot be sure what GetParam returns for a column that is absent.

The custom SQL case has a real hole. Its query is `WHERE owner = 'Petrov' AND '%PLATE%' <> ''`. That condition is true whether or not %PLATE% is replaced, because the literal text '%PLATE%' is not empty either way. So the test cannot tell substitution from no substitution.

I add a second custom query under id 29 that compares the field with '%PLATE%'. Detecting "B456OP99" must return that row, with Petrov in column 1. Detecting "A000AA00" must give NOT_FOUND. Under the current lines nothing checks this. With the new lines, a service that sent the query unchanged would answer NOT_FOUND for B456OP99 and fail. I also add a query whose owner condition matches no row, under id 36, to check that an empty custom result is reported as NOT_FOUND rather than as an error or an empty SEARCH_RESULT. The plates are upper case, so any case change on the way into the query cannot hide a miss.

The broken-table case shows that a bad table gives ERROR. The database side has a second way to fail: a catalog that does not exist. I send a SETUP under id 33 with Initial Catalog set to a name that does not exist, and expect ERROR for a lookup as well. I leave the host and port the same as in Wanted, so the failure comes from the catalog and not from a connection timeout that might outlast the wait.

For extended mode, the current test writes LPRDB_Rules_27.xml into Modules64 or Modules and never removes it. It also only tests a rule that covers the whole of today. That proves the day and time checks accept. It does not prove they ever reject. A service that ignored DayOfWeek and Time entirely would still alarm on X003XX.

I move the file writing into a helper. It takes the id, a DayOfWeek and the two times, builds the same XML shape with Match 3, and returns the path. The existing test then wraps its body in try/finally and deletes the file at the end. A companion helper sends the same NUMBER_DETECTED line that the test sends today, without a cam_id. The existing assertions keep their order and content.

Two new extended tests use ids 34 and 35. The first names tomorrow's day, through DateTime.Now.AddDays(1).DayOfWeek, with the full-day range. X003XX must then give NOT_FOUND, and no SEARCH_RESULT_XML may arrive within 3 seconds. That uses the same WaitFor-with-seconds form the beat test already uses to show an absence.

The day is taken from the local clock rather than from the detection's datetime. That follows the existing test: it builds the rule from DateTime.Now while sending 2026-12-13, which is a Sunday. Only a run that straddles midnight could make "tomorrow" become today. That is an accepted and narrow edge.

The second new test keeps today's day but moves the range away from now. Before noon it uses 18:00:00 to 23:59:59; from noon on it uses 00:00:00 to 06:00:00. In both branches the current time is at least six hours outside the window. At 11:59, for example, the window opens at 18:00; at 12:00 it closed at 06:00. A slow run therefore cannot drift into it. Both new tests remove their rules files in finally blocks, just like the rewritten one.

The REST test checks a single list. It never shows that lists named by different guids stay apart, which is the core of the per-list URL scheme. The new test creates S001SS77 in two lists and S002SS77 only in the second. It updates the second list's S001SS77 with a comment, then deletes S001SS77 from the first list only. The first list must then hold exactly S001SS77, deleted, with a null comment. The second list must hold S001SS77 and S002SS77, and its S001SS77 must not be deleted and must carry the comment.

Plate order is compared after sorting, so the test does not depend on the server's order. I delete a plate the first list actually holds rather than one it lacks, because I do not know whether deleting an absent plate leaves a deleted marker behind. A small helper builds an active row valid until tomorrow, since the new test needs several such rows. The user passed to Delete is a neutral word rather than a name.

Finally, the header comment gains a sentence saying that lookups, rules and lists are checked from both sides, and that rules files are removed when a test ends. No existing assertion is dropped or weakened. The extended test still checks SEARCH_RESULT_XML for X003XX and NOT_FOUND for X004XX.

@@ -4,7 +4,8 @@
  * lines through it and wait for replies, filtered by source id. Each test uses its own object ids,
  * so state kept in the shared process does not mix between tests. Plate lists are also reached
  * through the REST API on port 10003, and replication pulls rows from a second service on port
- * 10004.
+ * 10004. Lookups, rules and lists are checked from both sides: what they match and what they turn
+ * away. Rules files that a test writes are removed when the test ends.
  */
 using System;
 using System.Diagnostics;
@@ -93,6 +94,38 @@
         private static string Hex(string text)
         {
             return string.Concat(Encoding.ASCII.GetBytes(text).Select(b => b.ToString("x2")));
+        }
+
+        /// <summary>
+        /// Writes the rules file of an object into Modules64 or Modules, chosen by pointer size. The
+        /// file holds one alarm with Match 3 on the given day between the two times. Returns the
+        /// path so that the test can remove the file when it ends.
+        /// </summary>
+        private static string Rules(string id, DayOfWeek day, string from, string to)
+        {
+            var modules = Path.Combine(LprdbFixture.Folder, IntPtr.Size == 8 ? "Modules64" : "Modules");
+            Directory.CreateDirectory(modules);
+            var path = Path.Combine(modules, "LPRDB_Rules_" + id + ".xml");
+            // The day goes through DayOfWeekValue.
+            File.WriteAllText(path,
+                "<LPRDB_Rules><DayOfWeek Value=\"" + LprDbExtendedSettingsConst.DayOfWeekValue[day] + "\"><Alarm Match=\"3\"><Time From=\"" + from + "\" To=\"" + to + "\"/></Alarm></DayOfWeek></LPRDB_Rules>");
+            return path;
+        }
+
+        /// <summary>
+        /// Sends a detection without a camera, as the extended mode tests do.
+        /// </summary>
+        private void Detect(string id, string plate)
+        {
+            _core.Send("LPRDB|" + id + "|NUMBER_DETECTED|plate<" + plate + ">,datetime<2026-12-13T10:00:00.000>");
+        }
+
+        /// <summary>
+        /// An active plate row for the REST tests, valid from now until tomorrow.
+        /// </summary>
+        private static DbRow Row(string plate)
+        {
+            return new DbRow { id = Guid.NewGuid(), plate = plate, is_active = true, create_date = DateTime.UtcNow, finish_date = DateTime.UtcNow.AddDays(1) };
         }
 
         [Fact]
@@ -176,28 +209,105 @@
             Assert.Equal("B456OP99", custom.GetParam("column.0.value"));
             Assert.Equal("Petrov", custom.GetParam("column.1.value"));
 
+            // The condition above holds whatever the plate is, so it cannot show that %PLATE% is
+            // replaced. A query that compares the field with %PLATE% finds only the detected
+            // plate, and a query whose condition matches no row gives NOT_FOUND.
+            Setup("29", 4, ",custom_sql<" + Hex("SELECT plate, owner FROM dbo.WantedPlates WHERE plate = '%PLATE%'") + ">");
+            var exact = Lookup("29", "B456OP99");
+            Assert.Equal("SEARCH_RESULT", exact.Action);
+            Assert.Equal("B456OP99", exact.GetParam("column.0.value"));
+            Assert.Equal("Petrov", exact.GetParam("column.1.value"));
+            Assert.Equal("NOT_FOUND", Lookup("29", "A000AA00").Action);
+            Setup("36", 4, ",custom_sql<" + Hex("SELECT plate, owner FROM dbo.WantedPlates WHERE owner = 'Nobody' AND '%PLATE%' <> ''") + ">");
+            Assert.Equal("NOT_FOUND", Lookup("36", "B456OP99").Action);
+
             _core.Send("LPRDB|26|SETUP|name<Broken>,guid<" + Guid.NewGuid() + ">,connection_string<Data Source=127.0.0.1,1433;Initial Catalog=psim;User ID=sa;Password=sa>,table<dbo.NoSuchTable>,field<plate>,method<0>");
             // A table that does not exist gives an ERROR reply.
             Assert.Equal("ERROR", Lookup("26", "A123BC77").Action);
+
+            // A catalog that does not exist gives an ERROR reply as well.
+            _core.Send("LPRDB|33|SETUP|name<Broken catalog>,guid<" + Guid.NewGuid() + ">,connection_string<Data Source=127.0.0.1,1433;Initial Catalog=no_such_catalog;User ID=sa;Password=sa>,table<dbo.WantedPlates>,field<plate>,method<0>");
+            Assert.Equal("ERROR", Lookup("33", "A123BC77").Action);
+        }
+
+        /// <summary>
+        /// Each method turns away a plate that no stored row matches under it. Every case has an
+        /// id of its own, so the settings of one case do not reach another.
+        /// </summary>
+        [Theory]
+        [InlineData("40", 0, "Z999ZZ99")]
+        // Method 0 does not search by part: "456" alone is not a stored plate.
+        [InlineData("44", 0, "456")]
+        // Method 1 looks for a part of the plate, and no stored plate holds "999".
+        [InlineData("41", 1, "999")]
+        // Method 2 needs the end "77" of "K%77" as well.
+        [InlineData("42", 2, "K55")]
+        // "M777XXX0" differs from "M777MM50" in three characters.
+        [InlineData("43", 3, "M777XXX0")]
+        public void PlatesThatMatchNoRowAreNotFound(string id, int method, string plate)
+        {
+            Setup(id, method);
+            Assert.Equal("NOT_FOUND", Lookup(id, plate).Action);
         }
 
         [Fact]
         public void ExtendedModeAlarmsOnANotFoundPlateThatMatchesARule()
         {
-            // The rules file for object 27 goes into Modules64 or Modules, chosen by pointer size.
-            // Today's day goes through DayOfWeekValue, and the time range covers the whole day.
-            var day = LprDbExtendedSettingsConst.DayOfWeekValue[DateTime.Now.DayOfWeek];
-            var modules = Path.Combine(LprdbFixture.Folder, IntPtr.Size == 8 ? "Modules64" : "Modules");
-            Directory.CreateDirectory(modules);
-            File.WriteAllText(Path.Combine(modules, "LPRDB_Rules_27.xml"),
-                "<LPRDB_Rules><DayOfWeek Value=\"" + day + "\"><Alarm Match=\"3\"><Time From=\"00:00:00\" To=\"23:59:59\"/></Alarm></DayOfWeek></LPRDB_Rules>");
-            Setup("27", 0, ",extended_mode<1>");
-            _core.Send("LPRDB|27|NUMBER_DETECTED|plate<X003XX>,datetime<2026-12-13T10:00:00.000>");
-            // X003XX matches the rule and gives SEARCH_RESULT_XML. X004XX does not and gives a
-            // plain NOT_FOUND.
-            Assert.NotNull(_core.WaitFor(m => m.SourceId == "27" && m.Action == "SEARCH_RESULT_XML"));
-            _core.Send("LPRDB|27|NUMBER_DETECTED|plate<X004XX>,datetime<2026-12-13T10:00:00.000>");
-            Assert.NotNull(_core.WaitFor(m => m.SourceId == "27" && m.Action == "NOT_FOUND"));
+            // The rules for object 27 name today's day, and the time range covers the whole day.
+            var rules = Rules("27", DateTime.Now.DayOfWeek, "00:00:00", "23:59:59");
+            try
+            {
+                Setup("27", 0, ",extended_mode<1>");
+                Detect("27", "X003XX");
+                // X003XX matches the rule and gives SEARCH_RESULT_XML. X004XX does not and gives a
+                // plain NOT_FOUND.
+                Assert.NotNull(_core.WaitFor(m => m.SourceId == "27" && m.Action == "SEARCH_RESULT_XML"));
+                Detect("27", "X004XX");
+                Assert.NotNull(_core.WaitFor(m => m.SourceId == "27" && m.Action == "NOT_FOUND"));
+            }
+            finally
+            {
+                File.Delete(rules);
+            }
+        }
+
+        [Fact]
+        public void ExtendedModeIgnoresARuleForAnotherDay()
+        {
+            // The rule covers the whole day but names tomorrow, so X003XX, which alarms under a
+            // rule for today, gives a plain NOT_FOUND and no SEARCH_RESULT_XML.
+            var rules = Rules("34", DateTime.Now.AddDays(1).DayOfWeek, "00:00:00", "23:59:59");
+            try
+            {
+                Setup("34", 0, ",extended_mode<1>");
+                Detect("34", "X003XX");
+                Assert.NotNull(_core.WaitFor(m => m.SourceId == "34" && m.Action == "NOT_FOUND"));
+                Assert.Null(_core.WaitFor(m => m.SourceId == "34" && m.Action == "SEARCH_RESULT_XML", 3));
+            }
+            finally
+            {
+                File.Delete(rules);
+            }
+        }
+
+        [Fact]
+        public void ExtendedModeIgnoresARuleOutsideItsTimeRange()
+        {
+            // The rule names today, but its range lies at least six hours away from now: the
+            // evening before noon, the early morning from noon on.
+            var morning = DateTime.Now.Hour < 12;
+            var rules = Rules("35", DateTime.Now.DayOfWeek, morning ? "18:00:00" : "00:00:00", morning ? "23:59:59" : "06:00:00");
+            try
+            {
+                Setup("35", 0, ",extended_mode<1>");
+                Detect("35", "X003XX");
+                Assert.NotNull(_core.WaitFor(m => m.SourceId == "35" && m.Action == "NOT_FOUND"));
+                Assert.Null(_core.WaitFor(m => m.SourceId == "35" && m.Action == "SEARCH_RESULT_XML", 3));
+            }
+            finally
+            {
+                File.Delete(rules);
+            }
         }
 
         [Fact]
@@ -236,6 +346,33 @@
                     client.GetStream().Write(request, 0, request.Length);
             Thread.Sleep(1000);
             Assert.Contains("\"info\"", new System.Net.WebClient().DownloadString("http://127.0.0.1:10003/info"));
+        }
+
+        [Fact]
+        public void RestKeepsEachListApart()
+        {
+            string first = Guid.NewGuid().ToString("D"), second = Guid.NewGuid().ToString("D");
+            var service = LprdbService.Instance;
+            // Both lists hold S001SS77; only the second holds S002SS77.
+            service.Create(LprdbFixture.Rest + first + "/create", Row("S001SS77")).Wait();
+            var shared = Row("S001SS77");
+            service.Create(LprdbFixture.Rest + second + "/create", shared).Wait();
+            service.Create(LprdbFixture.Rest + second + "/create", Row("S002SS77")).Wait();
+
+            // A comment set and a plate deleted in one list leave the other list as it was.
+            shared.comment = "second only";
+            service.Create(LprdbFixture.Rest + second + "/update", shared).Wait();
+            service.Delete(LprdbFixture.Rest + first + "/delete", "operator", new[] { "S001SS77" }, "vm").Wait();
+
+            var one = service.Get(LprdbFixture.Rest + first + "/list?compressed=0").Result;
+            Assert.Equal(new[] { "S001SS77" }, one.rows.Select(r => r.plate));
+            Assert.True(one.rows.Single().deleted);
+            Assert.Null(one.rows.Single().comment);
+
+            var two = service.Get(LprdbFixture.Rest + second + "/list?compressed=0").Result;
+            Assert.Equal(new[] { "S001SS77", "S002SS77" }, two.rows.Select(r => r.plate).OrderBy(p => p));
+            Assert.False(two.rows.Single(r => r.plate == "S001SS77").deleted);
+            Assert.Equal("second only", two.rows.Single(r => r.plate == "S001SS77").comment);
         }
 
         [Fact]
